When a frame has a saved photo but the picture can no longer be loaded from disk, for instance because the player deleted the image file, the frame is given no picture at all. It then looks like a frame that never had a photo, and the player gets no hint that one is missing. Whoever sets up a frame should be able to choose a stand-in picture that appears in this case. Frames without a stand-in, frames whose photo loads and frames with no saved photo must behave as they do today, and the saved photo reference must survive.

Load already separates two situations that the player cannot tell apart. If the table has no entry for this frame, nothing is looked up. If it has both the directory and the file entry, LoadTextureFromDisk is called, and its result is only used when it is not null. A null result skips the whole display block, so the window renderer keeps whatever material it had. The code knows at that point that a photo was saved and is missing, but it does nothing with that knowledge.

The need is therefore a fallback at exactly that point, and it has to be optional. I add a serialized m_MissingPhotoTexture next to m_FrameType, so each frame prefab can carry its own picture. An unassigned field leaves the choice at null, the existing null check then fails as it does now, and existing prefabs keep their present look without anyone touching them.

Take a table whose directory value is "Photos" and whose file value is "PhotoTwo", with that file gone, and assume the loader gives null for it. Today the condition on loadedTexture is false and no material is created. With a placeholder assigned, textureToShow starts as null, becomes the placeholder, and the window gets a new clip-height material with top 1.0, bottom 0.0 and the placeholder as _MainTex. If the same file is present, textureToShow is the loaded photo and the material is set up with the same values as now.

The placeholder should go through the same material setup as a photo, because the shader needs its top and bottom positions as well as a texture. Copying those lines into a second branch would leave two versions to keep in step, so I move them into one private method, ApplyTextureToWindow, which takes a Texture. The order of the calls stays, including the Blit at the end, so a photo that loads is handled just as before. The material is still stored in m_CachedWindowRendererMaterial, which keeps it within reach of OnDestroy for both kinds of picture.

An obvious alternative is to assign the placeholder to PhotoTexture and let the rest of the component treat it as a photo. That would be wrong twice over. The component destroys the photo texture it holds, and the placeholder is a project asset that other frames may share. The printing code also writes PhotoTexture to disk when it is not null, so a stand-in placed there could end up saved as if it were the player's picture. I keep it in its own field and pass it only to the renderer.

Persistence needs no change. The table is kept even when the texture fails to load, and showing the placeholder does not set NeedsSave, so the saved directory and name stay what they were. If the player puts the file back, the next Load finds it and shows the real photo. Printing a new photo also still works, since the printer assigns its own material to WindowRenderer and so replaces the stand-in.

One thing still has to be checked: the fallback relies on LoadTextureFromDisk returning null for a missing file. The present null test suggests that it does, but a damaged file may probably behave differently, for example by yielding some texture that is not the photo. I leave that case alone, because this component can only judge the result it receives. A frame without a window renderer still shows nothing, as the second half of the condition is unchanged.

A test should pin down four cases: a missing file with a placeholder shows the placeholder, a missing file without one leaves the renderer's material untouched, a present file shows the photo even when a placeholder is assigned, and a table without this frame's entries shows neither. In the first case it should also assert that PhotoTexture stays null, that Save returns the original directory and name, and that the placeholder asset is still alive after the component is destroyed.

@@ -2,7 +2,8 @@
  * Shows a saved photo on the frame's back mesh and stores where that photo lives. Awake finds the
  * renderer on m_FrameBack and builds a save key specific to the frame type. Load reads a directory
  * and file name from the save table, loads the texture from disk and applies it through a new
- * material made from a named shader. Save writes SavedImagePath and SavedImageName only when
+ * material made from a named shader. If a saved photo cannot be loaded, the optional placeholder
+ * texture is shown in its place. Save writes SavedImagePath and SavedImageName only when
  * NeedsSave is set, and otherwise returns the table as loaded. OnDestroy destroys the material and
  * the photo texture this component holds.
  */
@@ -26,6 +27,14 @@
     [SerializeField]
     private FrameTypeEnum m_FrameType;
 
+    /// <summary>
+    /// Optional. Shown when the save table names a photo that cannot be loaded from disk. It is a
+    /// project asset that frames may share, so it must never be assigned to PhotoTexture, which is
+    /// destroyed together with this component.
+    /// </summary>
+    [SerializeField]
+    private Texture2D m_MissingPhotoTexture;
+
     private MeshRenderer m_WindowRenderer;
     private Texture2D m_PhotoTexture;
 
@@ -138,15 +147,16 @@
             // lookup.
             var loadedTexture = ImageManager.LoadTextureFromDisk(content[SAVED_DIRECTORY_KEY].ToString(), content[m_SaveFileKey].ToString());
 
-            if (loadedTexture != null && m_WindowRenderer != null)
-            {
-                // The material is cached so that OnDestroy can destroy it.
-                m_CachedWindowRendererMaterial = new Material(Shader.Find(SHADER_TO_FIND));
-                m_WindowRenderer.material = m_CachedWindowRendererMaterial;
-                m_WindowRenderer.material.SetFloat(SHADER_POSITION_TOP_KEY, 1.0f);
-                m_WindowRenderer.material.SetFloat(SHADER_POSITION_BOTTOM_KEY, 0.0f);
-                m_WindowRenderer.material.SetTexture(SHADER_PROPERTY_TO_TARGET, loadedTexture);
-                Graphics.Blit(loadedTexture, m_WindowRenderer.material);
+            // A photo was saved but is gone: fall back to the placeholder, if one is assigned.
+            Texture textureToShow = loadedTexture;
+            if (textureToShow == null)
+            {
+                textureToShow = m_MissingPhotoTexture;
+            }
+
+            if (textureToShow != null && m_WindowRenderer != null)
+            {
+                ApplyTextureToWindow(textureToShow);
             }
             // The table is kept even if the texture fails to load, so an unchanged Save returns
             // the loaded values.
@@ -154,6 +164,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows the texture at full height on the window renderer, which must exist. The texture is
+    /// only displayed; this component does not take ownership of it.
+    /// </summary>
+    private void ApplyTextureToWindow(Texture texture)
+    {
+        // The material is cached so that OnDestroy can destroy it.
+        m_CachedWindowRendererMaterial = new Material(Shader.Find(SHADER_TO_FIND));
+        m_WindowRenderer.material = m_CachedWindowRendererMaterial;
+        m_WindowRenderer.material.SetFloat(SHADER_POSITION_TOP_KEY, 1.0f);
+        m_WindowRenderer.material.SetFloat(SHADER_POSITION_BOTTOM_KEY, 0.0f);
+        m_WindowRenderer.material.SetTexture(SHADER_PROPERTY_TO_TARGET, texture);
+        Graphics.Blit(texture, m_WindowRenderer.material);
+    }
+
     public override Hashtable Save()
     {
         // Without NeedsSave, the table comes back unchanged; if Load never ran, it is the initial
